Suspending and resuming login notifications for a cpu are two independent calls, so an exception between them can leave notifications suspended. The access control provider service should offer a way to run work with notifications suspended that always resumes them afterwards. Existing calls must behave as before.

The class forwards notification control straight to m_DlcImplementation: ResumeNotifications(cpu) passes the cpu on and does nothing else, and suspending is an equally separate call. Nothing ties the two together, so each caller has to guarantee the pairing. That is easy to get wrong: the block consistency code suspends in F_BlockConsistencyServiceBase and resumes in F_BlockConsistencyService. If the work in between throws and the caller has no finally block, the resume call is never made.

I add RunWithSuspendedNotifications, which takes the cpu and an Action and puts the resume call in a finally block. Returning a disposable object would also work, but it needs an extra type and a rule for disposing twice, whereas a delegate keeps the whole pairing in one method. I leave the interfaces alone, because extending one would affect other implementers. The method is therefore available only through the concrete class for now, and offering it to callers that hold an interface is a separate step. The header comment describes the class as pure forwarding, so it has to mention this one composed operation.

Suspension happens before the try block, so if suspending itself fails, no resume is attempted for a suspension that may not exist. An exception from the action still reaches the caller unless resuming throws as well, in which case the later exception replaces it. A null action fails with a NullReferenceException inside the try block, so notifications are resumed in that case too. Whether nested suspensions for the same cpu are counted depends on the implementation and still has to be checked before anyone nests these calls.

Take a cpu A and work that throws InvalidOperationException. With separate calls and no finally block, A gets a suspend and no resume. With the new method, A gets a suspend, then a resume, and the caller still receives the InvalidOperationException. For work that succeeds, the order is suspend, work, resume. A test should pin down both orders and check that each call receives the same cpu.

@@ -1,7 +1,9 @@
 /*
  * Forwards every member of its interfaces to one FailsafeAccessControlProviderImpl: event
  * subscriptions, login queries, notification control, command and transaction tracking, and the
- * Openness flags. The implementation is built in OnPostAttach from a factory, the shared provider
+ * Openness flags. RunWithSuspendedNotifications belongs to this class alone and combines the two
+ * notification calls around a piece of work.
+ * The implementation is built in OnPostAttach from a factory, the shared provider
  * state and the core context, which are registered with the DLC base class just before. Because
  * each member dereferences m_DlcImplementation, OnPostAttach must run before any other member is
  * used. Otherwise the call throws a NullReferenceException. OnPreDetach disposes the resolved
@@ -61,6 +63,23 @@
 			m_DlcImplementation.ResumeNotifications(cpu);
 		}
 
+		/// <summary>
+		/// Runs the action while notifications for the cpu are suspended and resumes them even when
+		/// the action throws. If suspending itself throws, neither the action nor the resume runs.
+		/// </summary>
+		public void RunWithSuspendedNotifications(IFCpu cpu, Action action)
+		{
+			m_DlcImplementation.SuspendNotifications(cpu);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				m_DlcImplementation.ResumeNotifications(cpu);
+			}
+		}
+
 		public void RegisterProgramChangedEvents(IFCpu cpu)
 		{
 			m_DlcImplementation.RegisterProgramChangedEvents(cpu);
